The launch helpers can open a file or a folder, but they cannot take the user to a file's place on disk. Someone who wants to move, rename or attach a document has to find it by hand in a crowded folder. Callers should be able to open the containing folder with that file already selected, and a missing file should give the usual copyable-path warning. Existing launches must behave as before.

The class opens URLs, files and folders through Process.Start, and its launch methods answer true on success or false once the warning dialog closes. LaunchDirectory takes a path and, as its comment says, hands it to Process.Start unchanged. So the path itself decides what opens: a folder path opens the folder, and a file path opens the document in its associated program. No choice of argument opens the parent folder and points at one entry in it. The view model of the PDF merger already calls LaunchFile with a file name, so wanting to see where such a file sits is a natural next need.

I could have callers strip the file name and pass the parent to LaunchDirectory, but that loses the selection, which is the useful part in a full folder. An extra flag on LaunchDirectory would make its path mean a folder in one mode and a file in the other, and would touch a signature that AppContextBase already uses. A separate method, LaunchContainingDirectory, keeps the meaning plain and leaves the existing signatures alone. It starts explorer.exe with its select switch, and it keeps the optional name for the dialog title so that it reads like its neighbours.

Explorer is less strict than a direct launch. Given a file that does not exist, it still starts and typically shows some other folder, so Process.Start would report no problem and the method would wrongly answer true. I therefore check for the file first and throw inside the try block, which sends a missing file down the same path as any other failure. Explorer also copes badly with relative paths and forward slashes, so I resolve the full path before building the argument. The quotes around it keep spaces and commas from splitting the path.

Take C:\Reports\merged.pdf, which exists. Today LaunchDirectory passes that exact string to Process.Start, so the document opens rather than its folder. With the new method, explorer.exe receives /select,"C:\Reports\merged.pdf" and the result is true. If the file has been deleted, explorer is never started: a dialog titled "Unable to show file in folder" holds C:\Reports\merged.pdf as text, and the result is false once it closes. With the name "Report", the title becomes "Unable to show Report file in folder".

The opening comment counts three launch methods, so it has to say four and mention the new ability. A test should pin down that a missing path gives false without starting explorer, though the modal dialog means it probably needs UI automation or a manual check. A path with spaces and a comma, and one written with forward slashes, are worth trying by hand. True only means that explorer was started, not that its window has appeared, and I accept that limit.

@@ -1,6 +1,7 @@
 /*
- * Opens URLs, files and folders through Process.Start. When that fails, it shows a modal warning
- * dialog that holds the URL or path as text the user can copy. All three launch methods return
+ * Opens URLs, files and folders through Process.Start, and shows a file selected in its folder.
+ * When either fails, it shows a modal warning dialog that holds the URL or path as text the user
+ * can copy. All four launch methods return
  * true on success and false after the dialog closes, and each catches every exception rather than
  * throwing. CreateErrorTextDialog builds the shared dialog, and the caller disposes it.
  */
@@ -90,6 +91,41 @@
         }
 
         /// <summary>
+        /// Opens the folder that holds the file, with the file selected. A missing file counts as a
+        /// failure and shows the dialog.
+        /// </summary>
+        public static bool LaunchContainingDirectory(string filePath, string name = "")
+        {
+            try
+            {
+                // Explorer starts without an error even when the file is missing, so check first.
+                var fullPath = System.IO.Path.GetFullPath(filePath);
+                if (System.IO.File.Exists(fullPath) == false)
+                {
+                    throw new System.IO.FileNotFoundException("File not found", fullPath);
+                }
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + fullPath + "\"");
+                return true;
+            }
+            catch
+            {
+                using (var dlg = CreateErrorTextDialog())
+                {
+                    var title = "Unable to show file in folder";
+                    if (string.IsNullOrEmpty(name) == false)
+                    {
+                        title = string.Format("Unable to show {0} file in folder", name);
+                    }
+                    dlg.bannerControl.Title = title;
+                    dlg.bannerControl.Description = "You can copy the file path and look for it in windows explorer.";
+                    dlg.Content = filePath;
+                    dlg.ShowDialog();
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Same as LaunchFile apart from the dialog texts; the path goes to Process.Start
         /// unchanged.
         /// </summary>
